AbstractPrimitiveDataType checks a candidate default in two places, setDefaultValue and getDefaultValue, and each one wraps verifyValue in its own try/catch on ArgumentException. Validation is therefore used as control flow twice, with the same pattern written out twice. Acceptance and fallback end up nested inside catch blocks, where they are hard to follow. Any change to how a value counts as acceptable has to be made in both places. Please tidy this so both methods share one validity check and read as plain conditional logic. What callers see must not change: the same values accepted, the same parsing of text defaults, the same exceptions, and the same lazy retry.

Right now setDefaultValue calls verifyValue inside a try block. If verifyValue does not throw, the value is stored. If it throws an ArgumentException, the catch block decides what to do next. A string is handed to parse and the result is stored. Anything else is rethrown with `throw ae`. getDefaultValue does the same kind of thing on its own: when m_defaultValue is null it computes a candidate, runs verifyValue on it inside a try, stores it on success, and drops the exception on failure so the field stays null and the next call tries again.

Both methods really ask one question: does verifyValue accept this value, and if it does not, what was the complaint? Each answers it with an inline try/catch. As a result, the ordinary "value is bad, fall back" path lives inside exception handlers. In setDefaultValue the real decision, parse a string or give up, sits inside a catch block, so the method reads as error recovery when it is normal branching. This is duplication with an awkward shape, and it belongs to this class specifically, because both the setter and the lazy getter exist to validate defaults.

I want one private helper that runs verifyValue and returns the ArgumentException it raised, or null if the value passed. Returning the exception rather than a bool matters. setDefaultValue must still raise the original exception for a non-string value that fails verification, and a plain boolean check would lose it. With the exception in hand, setDefaultValue becomes three branches: no failure, store the value; failure and the value is a string, store the parsed value; otherwise throw the captured exception. getDefaultValue only needs to know whether the failure is null.

I also considered two other routes. One is a protected isValid(Object) returning bool. That fits getDefaultValue but forces setDefaultValue either to call verifyValue again to recover the exception or to build a new one with a different message, and both change what callers receive. The other is to push the whole setter logic into a shared method, but the getter must never parse and must never throw on a bad computed default, so the only common part is the check itself. Keeping the helper private also means subclasses such as UByteDataType and UShortDataType, which override setDefaultValue, and UIntegerDataType, which calls base.setDefaultValue, see no new member and no change to what they inherit.

The exceptions must stay exactly as they are. The helper catches only System.ArgumentException, the same type both catch clauses catch today. Its subclasses, such as ArgumentNullException or ArgumentOutOfRangeException, are still treated as failed verification, and any other exception type from verifyValue still propagates out of both methods unchanged. In the setter, `throw failure` rethrows the same object that `throw ae` rethrows now. In both versions the exception leaves from a throw statement in setDefaultValue, not from the original throw site, so the stack trace behaves as before. Parse errors still propagate from parse, because parse is called outside any try, just as the doc comment says.

Order of effects stays the same. verifyValue is called once per setDefaultValue call and once per lazy computation in getDefaultValue. parse is called only when verification failed and the value is a string. The field is assigned only on the success or parse paths. When computeDefaultValue returns a value that fails verification, the field stays null and the next getDefaultValue call computes again. The existing comment about that retry stays accurate.

Take a concrete case. Suppose a subclass whose verifyValue rejects anything that is not an Integer, with an ArgumentException, and whose parse turns "42" into 42. Today setDefaultValue("42") catches the exception from verifyValue, sees a String, and stores parse("42"), which is 42. With the new code the helper returns that exception, the string branch runs, and the stored value is again 42. setDefaultValue(3.5) today catches the exception, sees it is not a String, and rethrows it. With the new code the helper returns the same exception and the else branch throws it. The caller gets the identical object.

For the getter, suppose computeDefaultValue returns null and verifyValue rejects null with an ArgumentException. Today the catch swallows it and getDefaultValue returns null. With the new code the helper returns a non-null exception, the assignment is skipped, and the method still returns null. If computeDefaultValue returns a valid value, both versions store it and return it. Later calls then return the stored value without recomputing.

An edge case: the base verifyValue in this class does nothing. For a subclass that does not override it, the helper always returns null, so setDefaultValue stores whatever it gets and getDefaultValue stores whatever computeDefaultValue returns, including null. That matches today's behavior, since the try blocks never reach their catches. Nothing else in the class needs to change, and the doc comment on setDefaultValue stays correct as written.

For tests I would pin down four things against a stub subclass whose verifyValue throws ArgumentException for one sentinel value. A rejected non-string passed to setDefaultValue rethrows the very exception instance verifyValue raised. A rejected string is stored as the result of parse. An exception from parse reaches the caller. A rejected computed default leaves getDefaultValue returning null and calls computeDefaultValue again on the next call. I would also check that a non-ArgumentException thrown by verifyValue still escapes both methods, because the helper must not widen what it catches.

@@ -37,22 +37,19 @@
         /// </summary>
         virtual public void setDefaultValue(System.Object defaultValue)
         {
-            try
+            System.ArgumentException failure = checkValue(defaultValue);
+            if (failure == null)
             {
-                verifyValue(defaultValue);
                 m_defaultValue = defaultValue;
             }
-            catch (System.ArgumentException ae)
+            else if (defaultValue is System.String)
             {
-                if (defaultValue is System.String)
-                {
-                    // try parsing
-                    m_defaultValue = parse((System.String)defaultValue);
-                }
-                else
-                {
-                    throw ae;
-                }
+                // try parsing
+                m_defaultValue = parse((System.String)defaultValue);
+            }
+            else
+            {
+                throw failure;
             }
         }
 
@@ -63,16 +60,32 @@
             if (m_defaultValue == null)
             {
                 System.Object d = computeDefaultValue();
-                try
+                if (checkValue(d) == null)
                 {
-                    verifyValue(d);
                     m_defaultValue = d;
-                }
-                catch (System.ArgumentException)
-                {
                 }
             }
             return m_defaultValue;
+        }
+
+        /// <summary>
+        /// Runs verifyValue on the given value and reports the outcome instead of throwing.
+        /// Only ArgumentException is captured; any other exception propagates.
+        /// </summary>
+        /// <returns>
+        /// null if the value passed verification, otherwise the ArgumentException it raised.
+        /// </returns>
+        private System.ArgumentException checkValue(System.Object value)
+        {
+            try
+            {
+                verifyValue(value);
+                return null;
+            }
+            catch (System.ArgumentException ae)
+            {
+                return ae;
+            }
         }
 
         /// <summary>
